An operation kind may leave several answers out: the base kind returns null for the sent-payload check, the normal form, the state check, the entry id and the batch target unless a kind overrides them. The kind interfaces promise a non-null result for all five, so code working through them gets no compiler warning when it uses a missing answer, and nothing explains what null means. The contract should tell the truth in both the plain and the typed form, and say what a missing answer stands for. Results at run time stay as they are; callers that ignore null may see new nullable warnings.

The two interfaces already use nullable annotations, but only in part. `Check` and `CheckNode` return `RefusalDto?`, so a reader reasonably takes every unmarked return as a guarantee. `CheckSent`, `Normalise`, `CheckState`, `EntryId` and `BatchTarget` are unmarked, and that guarantee is false. The base class `OperationKind<TPayload>` returns null from all five by default, and for `Normalise` and `CheckState` it even declares the nullable type itself. The interface is the side that is wrong.

This matters because the registry's `Find` hands out an `IOperationKind?`, so code that looks a kind up by name sees only the interface's promise. Take a kind that inherits the default `EntryId`. Today `kind.EntryId(payload).Length` passes the nullable analysis silently and throws a `NullReferenceException` when it runs. With `string?` as the return type the same expression still throws, but where nullable warnings are on the compiler points at the dereference first. For `CheckBundle` the default answer is `Checked.Ok`, both now and afterwards, so that member is right to stay unmarked.

I could go the other way and make the promise true, by having the base kind return an empty string, an empty `JsonObject` or `Checked.Ok`. I reject that because it changes results. Code that probably tests for null to learn that a kind has no normal form would suddenly receive an empty object and might treat it as the payload. An empty entry id would be worse, since it looks like an id. Null is already the signal in use, so the contract should describe it.

I also don't want new members such as a flag per optional answer. Each flag would have to agree with the matching method in every kind, and nothing would enforce it. The annotation sits on the return value, costs implementers nothing, and is checked at the place where the value is used. A short comment on each member then carries what the type can't: for `Normalise`, null is not an empty object, and for `CheckState`, null is not a passed check. The exact wording for `CheckSent` is my inference from its name and default, so I keep it to there being nothing to report.

The typed interface repeats the same four members with a `TPayload` argument, `CheckSent` being the exception. Both forms have to change together, because the base kind's plain `EntryId`, for instance, simply forwards to the typed one, and null passes straight through. To keep the wording in one place I let the typed members inherit their documentation from the plain ones. `TPayload` stays contravariant, since only return annotations move.

On compatibility, all five returns are reference types. `string` and `JsonObject` plainly are, and `Checked` must be too, because the base kind's `Checked?` could not implement a member returning `Checked` if it were a struct. The question mark is therefore only an annotation: signatures at run time are identical, and an implementation that still declares plain `string` satisfies a `string?` member. What can appear is a nullable warning at a call site that uses the result unchecked. The base kind already returns null from methods declared `string`, so such warnings are probably not treated as errors, but I still have to check the build settings and look at each new warning rather than silence it.

No run-time behaviour moves, so a behavioural test can only pin the defaults being documented. One test kind that overrides none of the optional members should give null from the five through `IOperationKind`, and `Checked.Ok` from `CheckBundle`. Calling the four typed forms on the same kind should give the same answers. Beyond that, the compiler is the real check: the mismatch between the base kind's `JsonObject?` and the interface's `JsonObject` should no longer draw a nullability warning.

@@ -2,13 +2,19 @@
  * Describes one operation kind: its name, scopes and flags, and the checks it runs on a sent
  * payload, a node, a bundle and a reversal. It also covers normalising, the entry id, the batch
  * target and projection. The generic interface repeats most of these members with a typed payload
- * argument. The static classes name the group kind and the operation state strings.
+ * argument. A nullable return means that a kind may give null, and its caller has to handle that.
+ * The static classes name the group kind and the operation state strings.
  */
 using System.Text.Json.Nodes;
 using Lornetec.Bind.Types;
 
 namespace Lornetec.Bind.Engine.Operations;
 
+/// <summary>
+/// One operation kind, for code that does not know the payload type. Null stands for no refusal
+/// where a <see cref="RefusalDto"/> is returned, and elsewhere for an answer that the kind leaves
+/// out. A member without a nullable return always answers.
+/// </summary>
 internal interface IOperationKind
 {
     string Name { get; }
@@ -16,15 +22,27 @@
     bool Redaction { get; }
     bool Projects { get; }
     bool OwnsState { get; }
-    string CheckSent(JsonNode payload);
+    /// <summary>Checks the payload as sent. Null when the kind has nothing to report.</summary>
+    string? CheckSent(JsonNode payload);
     bool KeepsSentPayload { get; }
     RefusalDto? Check(OperationCheck check);
-    JsonObject Normalise(OperationCheck check);
-    Checked CheckState(OperationCheck check, JsonObject bundle);
-    string EntryId(JsonObject payload);
+    /// <summary>
+    /// Gives the payload in its normal form. Null when the kind has no normal form of its own,
+    /// which is not the same as an empty object.
+    /// </summary>
+    JsonObject? Normalise(OperationCheck check);
+    /// <summary>
+    /// Checks the state with the bundle at hand. Null when the kind has no such check, which is
+    /// not the same as a check that passed.
+    /// </summary>
+    Checked? CheckState(OperationCheck check, JsonObject bundle);
+    /// <summary>Gives the entry id for the payload. Null when the kind names no entry.</summary>
+    string? EntryId(JsonObject payload);
     RefusalDto? CheckNode(OperationCheck check, JsonObject node);
+    /// <summary>Checks the bundle. Always answers, even when the kind has nothing to check.</summary>
     Checked CheckBundle(OperationCheck check, JsonObject bundle);
-    string BatchTarget(OperationEngine engine, Op op);
+    /// <summary>Gives the batch target. Null when the kind names none.</summary>
+    string? BatchTarget(OperationEngine engine, Op op);
     void Project(Projection projection);
     RefusalDto? CheckReversal(OperationEngine engine, Op op, string to);
 }
@@ -36,12 +54,16 @@
 internal interface IOperationKind<in TPayload> : IOperationKind
 {
     RefusalDto? Check(OperationCheck check, TPayload payload);
-    JsonObject Normalise(OperationCheck check, TPayload payload);
-    Checked CheckState(OperationCheck check, JsonObject bundle, TPayload payload);
-    string EntryId(TPayload payload);
+    /// <inheritdoc cref="IOperationKind.Normalise(OperationCheck)"/>
+    JsonObject? Normalise(OperationCheck check, TPayload payload);
+    /// <inheritdoc cref="IOperationKind.CheckState(OperationCheck, JsonObject)"/>
+    Checked? CheckState(OperationCheck check, JsonObject bundle, TPayload payload);
+    /// <inheritdoc cref="IOperationKind.EntryId(JsonObject)"/>
+    string? EntryId(TPayload payload);
     RefusalDto? CheckNode(OperationCheck check, JsonObject node, TPayload payload);
     Checked CheckBundle(OperationCheck check, JsonObject bundle, TPayload payload);
-    string BatchTarget(OperationEngine engine, Op op, TPayload payload);
+    /// <inheritdoc cref="IOperationKind.BatchTarget(OperationEngine, Op)"/>
+    string? BatchTarget(OperationEngine engine, Op op, TPayload payload);
     void Project(Projection projection, TPayload payload);
 }
 
